When a plugin's update method throws, the caller gets a generic TargetInvocationException ("Exception has been thrown by the target of an invocation."). It does not say which plugin failed or why. The error should name the plugin file, type and method, and carry the plugin's own message.

Today Update_Plugin calls the plugin's update method through InvokeMember. As the comment there says, anything thrown inside that method reaches us wrapped in a TargetInvocationException. Its Message is the fixed reflection text, so it says nothing about the failure. The real cause sits only in InnerException. Setup runs this engine as one step among several, so a failed step probably shows only that top-level message. Then nobody can tell whether Norlarex or Gartebex broke, or what the SQL error was. DoWork makes this worse with `throw ex;`, which resets the stack trace to DoWork itself.

I want a readable failure message. I will catch TargetInvocationException around the InvokeMember call only, take its InnerException, and rethrow an InvalidOperationException. Its message names the bare plugin file name (Path.GetFileName, because `file` already holds the full path at that point), the type, the method, and the inner message. The original exception goes in as the inner exception, so its type and stack survive. I could instead rethrow the inner exception unchanged. But that loses the information about which plugin ran, and that is the main gap. In DoWork I switch `throw ex;` to `throw;` so the trace keeps the Update_Plugin frame. The outer catch still exists, and the order of plugins and the stop-on-first-failure behaviour stay the same.

Edge cases: if InnerException is somehow null, I fall back to the TargetInvocationException itself. I deliberately leave CreateInstance alone. A missing constructor still throws MissingMethodException as the comment describes. A missing file or type is still skipped silently. The comment above the call has to be rewritten, because exceptions no longer arrive wrapped. A test should make a fake plugin's DoWork throw and check three things: the exception type is InvalidOperationException, the message contains the file, type and method names, and InnerException is the original exception.

Example: the norlarex plugin's DoWork throws a SqlException "Invalid column name 'X'.". Today the caller sees TargetInvocationException with "Exception has been thrown by the target of an invocation.". With the new lines it sees "Plugin brirafen.lbw.norlarex.val.plugin.dll (BriraFen.Lbw.Plugin.DbUpdater_Plugin.DoWork) failed: Invalid column name 'X'.", and the SqlException is its InnerException.

@@ -63,7 +63,7 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                throw;
             }
         }
 
@@ -121,15 +121,24 @@
 
                 if (plugin != null)
                 {
-                    // Exceptions thrown inside the plugin method arrive wrapped in
-                    // TargetInvocationException.
-                    plugin.GetType().InvokeMember(method,
-                                        BindingFlags.Instance |
-                                        BindingFlags.Public |
-                                        BindingFlags.InvokeMethod,
-                                        null,
-                                        plugin,
-                                        null);
+                    // An exception thrown inside the plugin method is unwrapped from
+                    // TargetInvocationException and rethrown naming the plugin file, type and method.
+                    try
+                    {
+                        plugin.GetType().InvokeMember(method,
+                                            BindingFlags.Instance |
+                                            BindingFlags.Public |
+                                            BindingFlags.InvokeMethod,
+                                            null,
+                                            plugin,
+                                            null);
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        Exception inner = ex.InnerException ?? ex;
+                        throw new InvalidOperationException(string.Format("Plugin {0} ({1}.{2}) failed: {3}",
+                                            Path.GetFileName(file), type, method, inner.Message), inner);
+                    }
                 }
             }
         }
